The LAN panel handles its two ways into a network game, creating one and joining one, with two copies of the same steps. Each path fetches and initialises the NetManager in its own way. Each result callback repeats the same pattern: show an info box on failure, otherwise close the panel and enter the game hall. Any change to what happens after a connection result, such as how the panel leaves or how failures are shown, has to be made twice and can drift. Create and join should share one handling, with the same messages, order and outcomes as today.

Today `CreateGame` and `JoinGame` both start with the same two lines. They fetch the singleton through `NetManager.GetInstance()` and call `nm.Init()`. After that each sets its own delegate and makes its own call. The callbacks `OnOpenServer` and `OnConnectServer` repeat a fixed shape. If `nci.be` is false, they call `UI_InfoBox.Create` with a title and a message and return. Otherwise they call `Close()` and then tell the game hall from `GetGameHall()` to open or to join. Only the title, the message and the final hall call differ. All the rest is copied.

The copies are small, but they are the part of the panel most likely to change. That is the sequence that leaves the panel and hands control to the game hall. Today the two paths agree only because the same lines were written twice.

I plan two small private helpers next to `GetGameHall`. The first returns the NetManager after it has been fetched and initialised. Both entry points then keep only what is theirs: the delegate they set and the call they make. The second takes the callback info, the failure title, the failure message and an action on the `UI_GameHall`. It does the failure check, the info box, the `Close()` and the hall call. Each callback shrinks to one line that passes its own texts and `gh => gh.Open_Net()` or `gh => gh.Join_Net()`. `System` is already imported, so `Action<UI_GameHall>` needs no new using.

I also weighed a helper that only returns a bool and closes the panel on success, leaving the hall call to each callback. That still leaves the "if success then hall" step in two places. Passing the action keeps the whole "enter the hall" sequence in one spot, so I prefer it. Merging the two entry points further, with a flag for create or join, would mix up the delegates `De_OpenServer` and `De_ConnectionServer`. It would also fold in the empty-address guard, which only joining needs. So I leave those parts separate.

Order matters, and it stays the same. In the helper, `GetGameHall()` is evaluated only after `Close()`, because the helper calls it as the argument to the action after `Close()`, just as it was called after `Close()` before. This matters because `Close()` deactivates the panel before the hall lookup runs. In the entry points, `Init()` still runs before the delegate is set, and the delegate is still set before `OpenServer` or `ConnectServer` is called. The empty-address check in `JoinGame` still returns before NetManager is touched, so its comment stays true.

One difference is internal only. The join failure message, "无法连接主机 " + ipIF.text + "\n" + nci.error, is now built as an argument before the success check rather than inside the failure branch. It is still built at callback time, from the same `ipIF.text`. String concatenation tolerates a null `nci.error`. On success the string is simply unused, so nothing a user sees changes.

Two examples. First, suppose joining fails with `ipIF.text` set to "192.168.1.5" and `nci.error` set to "x". The old lines show an info box titled "加入游戏失败！" with the message "无法连接主机 192.168.1.5\nx", return, and leave the panel open. The new lines pass the same title and message, and the helper shows the same box and returns before `Close()`. Second, suppose creating succeeds with `nci.be` true. The old lines close the panel and call `GetGameHall().Open_Net()`. The new helper skips the box, calls `Close()`, and then invokes the action with `GetGameHall()`, which calls `Open_Net()` on it. The same call lands on the same object.

A test should pin down three things for both callbacks. On failure, exactly one info box appears with the exact title and message, and the panel stays active. On success, no box appears, the panel is inactive, and the matching hall method is called once. It should also check that `JoinGame` with an empty `ipIF.text` still shows "无法加入游戏！" and never reaches NetManager. Public names such as `CreateGame`, `JoinGame`, `Open` and `Close` stay as they are. The main menu keeps a `UI_Net` field and calls `Open()` on it, and that is unaffected.

@@ -63,24 +63,41 @@
         return GetComponentInParent<UI_MainMenu>().gh;
     }
 
+    /// <summary>
+    /// 创建和加入游戏共用：取得并初始化NetManager
+    /// </summary>
+    NetManager InitNet()
+    {
+        NetManager nm = NetManager.GetInstance();
+        nm.Init();
+        return nm;
+    }
+
+    /// <summary>
+    /// 创建和加入游戏共用的结果处理：失败时提示原因，成功时关闭本面板并进入游戏大厅
+    /// </summary>
+    void EnterGameHall(NetCallbackInfo nci, string title, string message, Action<UI_GameHall> enter)
+    {
+        if (!nci.be)
+        {
+            UI_InfoBox.Create(title, message);
+            return;
+        }
+        Close();
+        enter(GetGameHall());
+    }
+
     #region 创建游戏
     public void CreateGame()
     {
-        NetManager nm = NetManager.GetInstance();
-        nm.Init();
+        NetManager nm = InitNet();
         nm.De_OpenServer = OnOpenServer;
         nm.OpenServer();
     }
 
     void OnOpenServer(NetCallbackInfo nci)
     {
-        if (!nci.be)
-        {
-            UI_InfoBox.Create("创建游戏失败！", nci.error);
-            return;
-        }
-        Close();
-        GetGameHall().Open_Net();
+        EnterGameHall(nci, "创建游戏失败！", nci.error, gh => gh.Open_Net());
     }
     #endregion
 
@@ -93,21 +110,14 @@
             UI_InfoBox.Create("无法加入游戏！", "请输入或选择主机的IP地址！");
             return;
         }
-        NetManager nm = NetManager.GetInstance();
-        nm.Init();
+        NetManager nm = InitNet();
         nm.De_ConnectionServer = OnConnectServer;
         nm.ConnectServer(ipIF.text);
     }
 
     void OnConnectServer(NetCallbackInfo nci)
     {
-        if (!nci.be)
-        {
-            UI_InfoBox.Create("加入游戏失败！", "无法连接主机 " + ipIF.text + "\n" + nci.error);
-            return;
-        }
-        Close();
-        GetGameHall().Join_Net();
+        EnterGameHall(nci, "加入游戏失败！", "无法连接主机 " + ipIF.text + "\n" + nci.error, gh => gh.Join_Net());
     }
     #endregion
 
